The fade into a new location runs at one constant speed. The layer alpha climbs linearly, and when the new location's spawn point is used, the camera starts panning and zooming at full speed and stops just as abruptly. On longer transitions this looks mechanical. Scene authors should be able to choose, per fade, whether the motion eases in, eases out, or does both, and to choose it separately for the layer alpha and for the camera. Total duration and final values must not change, and fades that choose nothing must behave exactly as they do today.

The fade has one timing profile today. In Update, while `Time.time - _time < time` holds, `_alpha` is the elapsed time divided by `time`, a straight line from 0 towards 1. The camera follows the same shape by another route: Apply works out `_dx`, `_dy` and `_dz` as rates per second, and each frame Update adds the rate multiplied by `Time.deltaTime`.

A constant rate means the camera goes from standing still to full speed in one frame, then stops in one frame when the time is up. With a short `time` that passes unnoticed. With a pan across several units over a couple of seconds, the start and the stop both read as small jolts. The component offers no way to soften them: `time` can stretch the move, but a slower constant speed still begins and ends abruptly.

I want two settings, not one. Opacity and motion are judged differently by the eye: an author may want the camera to settle gently while the picture comes up evenly, or the reverse. So `fadeEasing` governs the layer alpha and `cameraEasing` governs the pan and zoom, and both draw on the same small set of modes: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. The camera setting only matters when `useNewLocSpawn` is true, because the camera is not moved otherwise.

The default has to be `Linear` for both. The scene-building code creates this component with `location`, `time`, `useNewLocSpawn` and `spawnPt` set and nothing else, and `CutsceneEvent` only reads `location` and calls `Preload` and `ApplyCondition`. Neither should notice anything. I also put `Linear` first in the enum so that its numeric value is 0, which means a zeroed field still selects today's motion.

For the curves I prefer simple polynomials in progress `t`. `EaseIn` is `t * t`, `EaseOut` is `t * (2 - t)`, and `EaseInOut` is `t * t * (3 - 2 * t)`. Each gives 0 at 0 and 1 at 1 and rises throughout the range, so no mode overshoots or makes a layer flicker backwards. An `AnimationCurve` would be more flexible, but it would let an author draw a curve that ends somewhere other than 1, and then the closing snap would show as a jump. Four fixed modes cover the need without that trap.

The alpha side is easy because `_alpha` is already computed from absolute progress every frame. I name that quotient `progress` and pass it through `Ease`. For `Linear`, `Ease` returns its argument untouched, so the value handed to `SetAlpha` is the one it gets now.

The camera side needs more thought, because it accumulates steps instead of being placed at an absolute position. The obvious alternative is to store the start position and size and interpolate from them. I decide against it: it would overwrite any movement another script gives the camera during the fade, where the present code simply adds to it, and it would swap the local-space `Translate` for a world-space assignment. Both would alter fades that never asked for easing.

Instead I keep the rates and change only the amount of time they are multiplied by. `CameraStep` returns how many seconds' worth of movement belong to this frame. For `Linear` that is `Time.deltaTime`, so the products are the same as today. For the other modes it is the increase in eased progress since the last frame, multiplied by `time`. Summed over the frames so far, those steps equal the eased progress times `time`, and multiplying by a rate gives that same fraction of the whole distance.

An example makes this concrete. Take a camera at x 0, a target x of 10 and `time` 2, so `_dx` is 5, and suppose frames half a second apart. Now, after the first frame progress is 0.25 and the camera has moved 5 times 0.5, so it stands at 2.5; the next frames put it at 5 and 7.5. The alpha at those moments is 0.25, 0.5 and 0.75. Leaving both settings at `Linear` gives these same numbers.

With `EaseInOut` on both, progress 0.25 becomes 0.15625. The camera step is 0.15625 times 2, or 0.3125 seconds' worth, so x moves to 1.5625. At progress 0.5 the eased value is 0.5 and x is 5, the same midpoint as before. At 0.75 it is 0.84375 and x is 8.4375. Alpha reads 0.15625, 0.5 and 0.84375 at those frames. The zoom takes the same step: a size going from 10 to 6 has `_dz` of -2 and stands at 9.375 after the first frame, where it would now be at 9.

`CameraStep` has to remember the previous eased value, so there is one more private field, `_camEased`. It must go back to 0 whenever a fade starts; a component applied a second time would otherwise begin with a large negative step and throw the camera backwards. I reset it where the rates are computed, inside the `time > 0` branch under `useNewLocSpawn`. That is sufficient, because the stepping branch of Update needs the elapsed time to be below `time`, and with a `time` of 0 or less that does not happen.

The end of the fade needs no attention. The header comment says the camera is snapped to the required values at the end, and because every curve reaches 1 at progress 1, that snap still closes only the last frame's gap. With `EaseIn` the gap is wider than with the linear motion, since the curve is steepest there: from progress 0.98 it covers about 4 percent of the distance instead of 2. That is what a move ending at full speed means, and an author who wants a soft landing has the other two modes.

Two comments would become untrue and have to follow. The header says alpha is raised linearly, which is now only the default. The note on `_dx` calls the values rates per second; with easing they are average rates that `CameraStep` distributes, and the existing example of 0 to 10 over 2 giving 5 still holds, so it stays.

Tests should pin down the default first: with neither setting touched, each frame's alpha and camera step equal the elapsed fraction and the rate times `Time.deltaTime`. Beyond that, each mode should give 0 at 0 and 1 at 1, and `EaseInOut` should give 0.15625 at 0.25. A fade with mixed settings should show that alpha and camera really are independent, and applying the same component twice with a non-linear camera should show the second pan starting forwards. On screen it is worth checking a long pan with `EaseInOut`, whose speed at the midpoint is one and a half times the constant one.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades from the current background scene to a new location. ApplyCondition starts the Apply
  * coroutine, which waits for LevelLoader to prepare the location, sets CUTSCENE, saves the new
- * scene's layer colours and enables it at alpha 0. Update then raises layer alpha linearly over
- * time seconds. When useNewLocSpawn is set, it also pans and zooms the main camera towards the
+ * scene's layer colours and enables it at alpha 0. Update then raises layer alpha over time
+ * seconds, linearly unless fadeEasing selects another curve. When useNewLocSpawn is set, it also
+ * pans and zooms the main camera, following the curve chosen by cameraEasing, towards the
  * spawn point's required position and ortho size. At the end it snaps the camera to those values,
  * restores the layer colours, and disables and unloads the old scene.
  */
@@ -15,6 +16,26 @@
 	public int spawnPt = 0;
 	public string location = string.Empty;
 	public float time = 1.0f;
+	
+	// How progress is spread over the duration of the fade. Linear comes first so that a zero
+	// value means constant speed.
+	public enum FadeEasing
+	{
+		// Constant speed from start to end.
+		Linear,
+		// Starts at rest and is fastest at the end.
+		EaseIn,
+		// Is fastest at the start and comes to rest at the end.
+		EaseOut,
+		// Starts and ends at rest and is fastest halfway through.
+		EaseInOut
+	}
+	
+	// Easing of the new location's layer alpha.
+	public FadeEasing fadeEasing = FadeEasing.Linear;
+	// Easing of the camera pan and zoom. It only matters when useNewLocSpawn is set.
+	public FadeEasing cameraEasing = FadeEasing.Linear;
+	
 	private ScriptSceneController _oldBG = null;
 	private ScriptSceneController _newBG = null;
 	
@@ -27,6 +48,9 @@
 	private float _dx = 0.0f;
 	private float _dy = 0.0f;
 	private float _dz = 0.0f;
+	
+	// Eased camera progress reached in the previous frame; CameraStep measures its step from it.
+	private float _camEased = 0.0f;
 	
 	private bool _preloadingLevel = false;
 	private bool _started = false;
@@ -65,8 +89,10 @@
 			
 			if ( time > 0 )
 			{
-				// These are rates per second: camera x 0 to target x 10 over time 2 gives _dx 5;
-				// when time is 0 or less they are not computed, and Update snaps at once.
+				_camEased = 0;
+				// These are average rates per second: camera x 0 to target x 10 over time 2 gives
+				// _dx 5. CameraStep spreads them unevenly when cameraEasing is not Linear.
+				// When time is 0 or less they are not computed, and Update snaps at once.
 				_dx = (_newPos.x - Camera.main.transform.position.x) / time;
 				_dy = (_newPos.y - Camera.main.transform.position.y) / time;
 				_dz = (_newOSize - Camera.main.orthographicSize) / time;
@@ -98,7 +124,8 @@
 			return;
 	  	if (Time.time - _time < time)
 	  	{
-	  		_alpha = (Time.time - _time) / time;
+	  		float progress = (Time.time - _time) / time;
+	  		_alpha = Ease( fadeEasing, progress );
 	  		if (_newBG != null && _newBG.layers != null)
 			{
 		  		for( int i=0; i<_newBG.layers.Length; ++i )
@@ -107,8 +134,9 @@
 			
 			if ( useNewLocSpawn )
 			{
-				Camera.main.transform.Translate( _dx*Time.deltaTime, _dy*Time.deltaTime, 0 );
-				Camera.main.orthographicSize += _dz*Time.deltaTime;
+				float step = CameraStep( progress );
+				Camera.main.transform.Translate( _dx*step, _dy*step, 0 );
+				Camera.main.orthographicSize += _dz*step;
 			}
 	  	}
 	  	else
@@ -135,6 +163,42 @@
 	  	}
 	}
 	
+	// Maps linear progress t to eased progress. Every mode gives 0 for 0 and 1 for 1 and only
+	// rises in between, so the choice changes the speed along the way but not the end points.
+	float Ease( FadeEasing easing, float t )
+	{
+		switch (easing)
+		{
+			case FadeEasing.EaseIn:
+				return t * t;
+			
+			case FadeEasing.EaseOut:
+				return t * (2.0f - t);
+			
+			case FadeEasing.EaseInOut:
+				// Progress 0.25 gives 0.15625, 0.5 gives 0.5 and 0.75 gives 0.84375.
+				return t * t * (3.0f - 2.0f * t);
+			
+			default:
+				return t;
+		}
+	}
+	
+	// Returns how many seconds' worth of the average camera rates belong to this frame.
+	float CameraStep( float progress )
+	{
+		// At constant speed that is simply the duration of the frame.
+		if (cameraEasing == FadeEasing.Linear)
+			return Time.deltaTime;
+		
+		// Otherwise it is the share of the move gained since the previous frame, scaled by the
+		// duration: the steps of a whole fade still add up to time.
+		float eased = Ease( cameraEasing, progress );
+		float step = (eased - _camEased) * time;
+		_camEased = eased;
+		return step;
+	}
+	
 	public void Preload()
 	{
 		ObjectActivationUtils.SetActive( gameObject, true );
